When the backup drive lacks room, the space check asks the user but keeps the reason to itself. The result carries only the backup size and the free space, and the free space can be the larger of the two, so the refusal looks wrong and nobody learns how much to clear. Let the result also state how much room the backup drive must have, how much of that the import itself accounts for, and how much is still missing, with the missing amount left unknown when free space is unknown. Decisions and existing ways of building the result must stay as they are.

Decide works out a figure called needed: the backup bytes, plus ReserveBytes, plus twice the import bytes when the backup folder and the project share a volume. It compares that figure with the free space and then drops it. BackupSpaceCheck holds only the decision, the backup size, the free space and the drive name, so the number that actually settled the question never leaves the method.

That matters most for AskNoSpace. Take the example already in the comment: a 2 GiB backup and a 1 GiB import on one volume need 5 GiB. With 4 GiB free, the present lines return AskNoSpace with a BackupBytes of 2 GiB and a FreeBytes of 4 GiB. Anyone reading those two values sees twice the room the backup takes and is still told there is not enough. The caller could only explain it by repeating the sum, including the doubling and the volume test, and SameVolume is internal to the core assembly. The app's view models receive this record, and one of them passes it to a method that builds the choice text, so the record is the right place for the explanation.

I want the result to carry three more facts: the part of the requirement that comes from the import, the total, and the shortfall. For the example above the import part is 2 GiB, the total is 5 GiB and the shortfall is 1 GiB, with the decision still AskNoSpace. The shortfall is what a user can act on, and the import part accounts for the piece that neither BackupBytes nor the fixed reserve explains.

The obvious alternative is to extend the positional parameter list of the record. That would break any code that constructs it with four arguments or deconstructs it into four parts. Init properties in the record body leave both forms working, with the amounts at zero when nobody sets them. I also considered a separate method that returns the requirement, but callers would have to pass the same inputs twice, and the two answers could drift apart.

The shortfall is best derived from the total and the free space, not stored. Then it cannot contradict them, and Decide can use the same value to choose AskNoSpace, so the explanation and the decision come from one calculation. Today the test is free space strictly below needed. A shortfall above zero says the same thing for ordinary sizes. At exact equality the shortfall is zero, and the decision falls through to the size question as it does now. For instance, a 2 GiB backup with the project on another volume needs 3 GiB; with exactly 3 GiB free and 2 GiB changed, the present lines give AskLarge, and the new ones give AskLarge with a shortfall of 0.

Unknown free space needs care. The probe may return null, and the present code then skips the room check. The shortfall has to be null in that case, not zero, because zero would claim there is enough room. A null compared with zero by greater-than is false in C#, so the decision still depends only on the changed size. The total remains filled in, since it does not depend on the probe.

When changedCount is zero, Decide returns Automatic whatever the free space, and I leave that early return alone. The new amounts stay at zero there. That fits an import that changes nothing and so has nothing to back up, but it means the total is not always at least BackupBytes, which the property comments should say. One side effect is that record equality now includes the two stored amounts and the printed form gains all three names. An existing test reads only the Decision, so it is unaffected; any code that compares whole results still has to be checked.

Tests should pin the 5 GiB example with its 1 GiB shortfall, the exact-equality boundary, a project on another volume giving an import part of zero, null free space giving a null shortfall beside a filled total, and the nothing-changed case giving zeros. The choice text itself is a later step.

@@ -2,14 +2,34 @@
  * Chooses whether an import's backup runs automatically, asks because it is large, or asks because
  * the backup drive lacks room. The ForUnity overloads and ForFiles gather sizes and a project root
  * and pass them to Decide, which reads free space through a replaceable probe that defaults to
- * DriveFree.
+ * DriveFree. The result also carries the room the backup drive must have and how much of it is
+ * missing, so that a question about space can be explained.
  */
 using System;
 using System.IO;
 
 namespace BraroLio.Core.Import;
 
-public sealed record BackupSpaceCheck(BackupDecision Decision, long BackupBytes, long? FreeBytes, string DriveName);
+public sealed record BackupSpaceCheck(BackupDecision Decision, long BackupBytes, long? FreeBytes, string DriveName)
+{
+    /// <summary>
+    /// Room the import itself takes on the backup drive. 0 when the project is on another volume or
+    /// nothing is changed.
+    /// </summary>
+    public long ImportShareBytes { get; init; }
+
+    /// <summary>
+    /// Free space the backup drive must have: the backup, the reserve and the import's share.
+    /// 0 when nothing is changed, whatever BackupBytes says.
+    /// </summary>
+    public long NeededBytes { get; init; }
+
+    /// <summary>
+    /// How much more has to be freed on the backup drive. 0 when there is enough room, null when the
+    /// free space is unknown.
+    /// </summary>
+    public long? MissingBytes => FreeBytes is long free ? Math.Max(0, NeededBytes - free) : null;
+}
 
 public static class ImportBackupSpace
 {
@@ -18,7 +38,7 @@
     /// </summary>
     public const long LargeBackupBytes = 1L << 30;
     /// <summary>
-    /// 1 GiB kept free on top of the backup itself.
+    /// 1 GiB kept free on top of the backup itself. Counted in BackupSpaceCheck.NeededBytes.
     /// </summary>
     public const long ReserveBytes = 1L << 30;
 
@@ -38,13 +58,18 @@
     {
         var free = freeSpace(backupFolder);
         var drive = UnityImportChecker.DriveOf(backupFolder);
-        // With nothing changed, the answer is Automatic whatever the free space.
+        // With nothing changed, the answer is Automatic whatever the free space, and no room is needed.
         if (changedCount == 0) return new BackupSpaceCheck(BackupDecision.Automatic, backupBytes, free, drive);
         // Example: a 2 GiB backup and a 1 GiB import on one volume need 2 + 1 + 2×1 = 5 GiB.
-        var needed = backupBytes + ReserveBytes + (SameVolume(backupFolder, projectRoot) ? importBytes * 2 : 0);
-        // Null free space means unknown, so this check is skipped.
-        if (free is long value && value < needed) return new BackupSpaceCheck(BackupDecision.AskNoSpace, backupBytes, free, drive);
-        return new BackupSpaceCheck(changedBytes > LargeBackupBytes ? BackupDecision.AskLarge : BackupDecision.Automatic, backupBytes, free, drive);
+        var importShare = SameVolume(backupFolder, projectRoot) ? importBytes * 2 : 0;
+        var bySize = changedBytes > LargeBackupBytes ? BackupDecision.AskLarge : BackupDecision.Automatic;
+        var check = new BackupSpaceCheck(bySize, backupBytes, free, drive)
+        {
+            ImportShareBytes = importShare,
+            NeededBytes = backupBytes + ReserveBytes + importShare,
+        };
+        // Unknown free space leaves MissingBytes null, which is never above 0, so the size decides.
+        return check.MissingBytes > 0 ? check with { Decision = BackupDecision.AskNoSpace } : check;
     }
 
     internal static bool SameVolume(string a, string b)
